In a library tree built in master mode, the version entries under each group report `IsMasterMode` as false, while the folders and groups above them report true. Anything that asks a selected version which kind of tree it belongs to therefore gets the wrong answer. Every item placed by a master build, versions included, should report master mode as true. Trees built without master mode should keep reporting false throughout, with the same nodes, data and order as now. Items constructed directly, outside a build, should also go on reporting false.

`IsMasterMode` is a plain read of the private field `ismastermode`, so its answer is only as good as whatever filled that field in. `Build` creates items in three spots: one for a folder, one for a library group, and one for each version of a group when the mode is on. The first two copy the `ismastermode` argument onto the new item before assigning `Data`. The third assigns only `Data`, so the field stays at its initial false.

The result contradicts itself, because version items are created only inside the `if (ismastermode)` branch. The one kind of item that exists solely in a master tree is the one that denies being in one. The comment on the field records this as a fact, but nothing in the code gives a reason for it, and the property name promises something else. I read it as an omission that got written down, not as a rule worth keeping.

Take a group with two versions. Under `BuildMaster` today, the group's item returns true from `IsMasterMode` and both children return false. With the new lines all three return true. Under the three-argument-free `Build(tree, resources)` path the same group gives a single item with no children, returning false, and that is identical before and after, because the argument passed along is false and the version loop is never entered.

The smallest cure is one more assignment beside `t_info.Data = t_lib`. It would work, but it leaves three hand-written copies of the same steps, and a forgotten step in one copy is exactly how this went wrong. I prefer a single private helper that takes the data and the mode and returns a finished item, used for folders, groups and versions alike. The mode becomes a required parameter, so a further kind of item cannot skip it quietly.

A constructor taking the mode is the other obvious shape. The library manager view creates `CsLibraryTreeItem` objects with the parameterless constructor and fills in what it needs, so that constructor has to stay, and declaring a second one means declaring both. A static helper leaves construction from outside alone. Those directly created items keep the default false, which is still right, since no build placed them in a tree.

Order inside the helper deserves a little care. Folders and groups get the mode first and `Data` second at present, and I keep that sequence. If the `Data` setter on the base class notifies anyone, which I would have to check, a listener reading `IsMasterMode` at that moment already sees the final value. Versions now follow the same order. The helper takes `data` as `object`, because the present code already assigns folders, groups and versions to the same property, so that is probably its declared type.

The shape of the tree does not move. Each item is still handed to `Add` at the same point, the node returned for a group is still the parent of its versions, and versions are still walked in the order `item.Versions` yields them. The only difference a caller can observe is the value of `IsMasterMode` on version items. Both library resources dialogs call `BuildMaster`, so they are where it could show. If a template or handler there happens to treat false as meaning "this is a version", it would need to look at the type of `Data` instead; that still has to be checked.

The comments have to follow the behaviour. The one on the field says version leaves keep false, which becomes untrue, so it now says that every built item receives the mode and only directly constructed ones keep the default. The property gains a summary stating the same from the caller's side, since that is where somebody would look it up. The opening comment describes the version children in master mode, so it is a natural home for one sentence saying that all levels carry the mode.

A test should build a master tree from a folder holding one group with two versions and assert that `IsMasterMode` is true on the folder, the group and each version, and that each version item's `Data` is the matching entry from `Versions`. A second test should build the same resources without master mode and assert that the group has no children and that folder and group both return false. A last small check that `new CsLibraryTreeItem()` returns false fixes the default that direct construction relies on.

@@ -1,8 +1,8 @@
 /*
  * Tree items for library resources, built by recursion over folders. Each folder becomes a node
  * whose children are its subfolders followed by its library groups. In master mode every group
- * also gets one child per version. The top-level calls pass no groups, so the root level holds
- * only folders.
+ * also gets one child per version. Folders, groups and versions all carry the mode of the build
+ * that placed them. The top-level calls pass no groups, so the root level holds only folders.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     public class CsLibraryTreeItem : CsManagedTreeItem
     {
         /// <summary>
-        /// Set only by Build; the version leaves created in master mode keep the default false.
+        /// Set for every item that Build places in a tree, version leaves included. An item
+        /// constructed directly keeps the default false.
         /// </summary>
         private bool ismastermode = false;
 
@@ -42,30 +43,45 @@
             tree.Clear();
             foreach (var item in folders)
             {
-                var examine = new CsLibraryTreeItem();
-                examine.ismastermode = ismastermode;
-                examine.Data = item;
+                var examine = CreateForMode(item, ismastermode);
                 Build(tree.Add(examine), item.Subs, item.Libs, ismastermode);
             }
             foreach (var item in groups)
             {
-                var info = new CsLibraryTreeItem();
-                info.ismastermode = ismastermode;
-                info.Data = item;
+                var info = CreateForMode(item, ismastermode);
                 var t = tree.Add(info);
                 // Outside master mode, a group stays a single node with no version children.
                 if (ismastermode)
                 {
                     foreach (var t_lib in item.Versions)
                     {
-                        var t_info = new CsLibraryTreeItem();
-                        t_info.Data = t_lib;
+                        var t_info = CreateForMode(t_lib, ismastermode);
                         t.Add(t_info);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates an item for a tree that is being built. All levels go through here, so that no
+        /// kind of item can be added without the mode of its tree.
+        /// </summary>
+        /// <param name="data">The folder, library group or version that the item shows.</param>
+        /// <param name="ismastermode">The mode of the build that places the item.</param>
+        private static CsLibraryTreeItem CreateForMode(object data, bool ismastermode)
+        {
+            var created = new CsLibraryTreeItem();
+            // The mode goes first, so it is already right when Data is assigned.
+            created.ismastermode = ismastermode;
+            created.Data = data;
+            return created;
+        }
+
+        /// <summary>
+        /// True for every item placed by a master mode build, whether it holds a folder, a library
+        /// group or a single version. False for items of other builds and for items constructed
+        /// directly.
+        /// </summary>
         public bool IsMasterMode { get { return ismastermode; } }
 
         /// <summary>
